The gauge for the current breath only tells the person practising by colour whether time and volume are on target. When the colour is wrong, nothing on the gauge shows whether the breath was too small or too large, or by how much. Show the guideline's time range beside the arc and its volume range beside the bar, and write the lower and upper limits under each reading where there is room. The ranges should follow the existing range legend setting and the numbers the value legend setting. The readings themselves must look as they do now.

The gauge has two parts. DrawArc sweeps a coloured arc for the breath time and writes the number and its unit in the middle of the circle. DrawBar fills a vertical bar for the volume and writes its number and unit to the right of the bar. DrawBar takes its colour from GetColor with RespVolumeMin and RespVolumeMax, and DrawArc receives a ready-made colour, probably chosen from the time limits in the same way.

That colour is the only trace of the guideline on the gauge. Take a diameter of 180 and a volume range of 500 to 600. A volume of 450 gives a bar of 81 pixels and a volume of 700 gives one of 126 pixels. Both are outside the range, so both presumably get the same warning colour. The person sees that something is wrong, but has to remember the target to know whether to push harder or more gently.

What is missing is a reference on the same scale as the reading. With that range and diameter, the limits sit 90 and 108 pixels up the bar. A mark spanning those heights makes 450 visibly fall short and 700 visibly overshoot, with no extra words and no new colours to learn.

The arc works the same way. The present formula multiplies the time by 180 and divides by 3000 in integers, so 600 gives 36 degrees and 1500 gives 90. For a time range of 800 to 1200 the limits are at 48 and 72 degrees. With startAngle at 90, the mark begins at 138 and sweeps 24 degrees, and an arc of 36 degrees plainly stops before it.

I want the marks beside the arc and the bar, not underneath them. A band painted on the track would disappear as soon as the coloured part covered it, which is exactly when an overshooting breath needs it. Painting it over the coloured part would break up the reading. So the time mark runs just outside the arc, and the volume mark stands just left of the bar.

The space works out for the arc. Its pen is 10 wide and centred on the circle, so it reaches 5 pixels outward. With a gap of 3 and a mark 3 wide, the mark is centred 9.5 pixels out and ends at 11. The backdrop behind the gauge leaves 15 pixels around the circle, so the mark stays on it. The bar starts 10 pixels right of the circle's box, and its mark takes up pixels 4 to 7 of that gap.

The readings and their limits must share one scale, otherwise the picture misleads. I therefore move the two conversions into GetSweep and GetBarHeight and let both the reading and the marks use them. The results for readings do not change: a time of 1500 still gives 90 degrees, and a volume of 500 at diameter 180 still gives 90 pixels. The 3000 and 1000 become named values, because the marks also need them as an upper bound.

Keeping the integer division in GetSweep is deliberate. A fractional angle would be slightly finer, but it would move the existing arc, and nobody is asking for that. The cost is that one degree covers almost 17 units of time: with an upper limit of 1200, a breath of 1210 also ends at 72 degrees and just touches the end of the mark. The colour still settles such borderline cases, so I accept that.

Guideline limits may lie beyond what the gauge can show. An upper time limit of 3300 would map to 198 degrees and run past the end of the half circle, so each limit is capped at the scale's maximum before conversion. A range of 2400 to 3300 then starts at 144 degrees and covers the last 36. I cap only the limits, in the code that draws the marks; the readings go through the conversions exactly as they come in today.

A narrow range is the opposite problem. If the lower and upper limits are equal, or round to the same degree, the mark would have no length and vanish. I give it at least one degree on the arc and at least one pixel beside the bar. A range lying wholly beyond the scale then also leaves a small sign at the end, which is better than showing no target at all.

The numbers go on a third line under the unit. The unit is centred 10 pixels below the middle, so half its font height plus half the height of the smaller font puts the new line directly beneath it. On a short panel that line could run out of the circle, so it is left out when its lower edge would pass the radius. I leave out the unit there, since it already stands just above. Whether long limits fit the narrow column beside the bar depends on the real font, so that needs a look on screen.

For switching this on and off I use OPTION_LEGEND_RANGE and OPTION_LEGEND_VALUE. They probably already control the range and the limit values on the chart, and someone who turns those legends off would hardly expect them to reappear on the gauge. A separate setting would need a place in the settings screen and would give two switches for one idea. The marks and numbers use OK_COLOR, since they show where a reading counts as good.

No signature that callers use is affected. StagePanel calls Drawing for the live view and Scrolling otherwise, with the same arguments for both, and neither call has to change. The gauge belongs to the live view, so only that view gains the marks. With both legend settings off, DrawArc and DrawBar draw just what they draw today.

A test can render the gauge to a bitmap of known size. With a diameter of 180 and a volume range of 500 to 600, the strip left of the bar should be coloured from 72 to 90 pixels below the top and clear above and below that. I would also pin down the arc mark for 800 to 1200, the cap for a limit above 3000, a range with equal limits, and a small diameter where the numbers are dropped. A last case with both settings off should match the present picture pixel for pixel.

@@ -5,7 +5,8 @@
  * the newest samples and adds a gauge for the current breath, while Scrolling shows a window that
  * starts at a chosen sample. Both paint in a fixed order: background, line, peak labels, Erase to
  * cover anything that spilled past the chart width, then the table. Each later layer sits on top
- * of the earlier ones. Result and Respiration are only read here.
+ * of the earlier ones. Result and Respiration are only read here. The legend options for the
+ * guideline range and its values apply to the chart background and to the gauge alike.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,26 @@
         private Result result;
         private Respiration respiration;
 
+        /// <summary>
+        /// Breath time that fills the 180-degree track of the gauge.
+        /// </summary>
+        private const int GAUGE_TIME_MAX = 3000;
+
+        /// <summary>
+        /// Breath volume that fills the bar beside the gauge.
+        /// </summary>
+        private const int GAUGE_VOLUME_MAX = 1000;
+
+        /// <summary>
+        /// Thickness of the marks that show the guideline range beside the arc and the bar.
+        /// </summary>
+        private const float MARK_WIDTH = 3F;
+
+        /// <summary>
+        /// Free space between a mark and the arc or bar it belongs to.
+        /// </summary>
+        private const float MARK_GAP = 3F;
+
         public LineVolume(Result result, Respiration respiration)
         {
             this.result = result;
@@ -103,7 +124,9 @@
         /// <summary>
         /// Shows the current breath as a half-circle time gauge with a volume bar beside it, but
         /// only while a peak value is held. Respiration resets that value to 0 after a pause, which
-        /// hides the gauge.
+        /// hides the gauge. Depending on the legend options, the arc and the bar also show the
+        /// guideline range they are judged against, as a mark alongside and as numbers under the
+        /// unit.
         /// </summary>
         private void drawRealData(Graphics g, int width, float height, float yOffset)
         {
@@ -167,11 +190,17 @@
         /// </summary>
         private void DrawArc(Graphics g, float diameter, float left, float top, float startAngle, int value, string unit, Color color)
         {
-            float sweepAngle = (180 * value) / 3000;
+            float sweepAngle = GetSweep(value);
             g.DrawArc(new Pen(new SolidBrush(color), 10), new RectangleF(left, top, diameter, diameter), startAngle, sweepAngle);
 
             g.DrawString(string.Format("{0}", value), StaticList.TEXTINFO_DRAW_6.Font, new SolidBrush(color), new PointF(left + diameter / 2, top + diameter / 2 - 10), StaticList.SF_C_C.Format());
             g.DrawString(unit, StaticList.TEXTINFO_DRAW_2.Font, new SolidBrush(color), new PointF(left + diameter / 2, top + diameter / 2 + 10), StaticList.SF_C_C.Format());
+
+            // Target range of the breath time, shown under the same options as the chart legend.
+            if (StaticList.OPTION_LEGEND_RANGE)
+                DrawTimeRange(g, diameter, left, top, startAngle);
+            if (StaticList.OPTION_LEGEND_VALUE)
+                DrawLimits(g, diameter, left + diameter / 2, top + diameter / 2, result.GuideLine.RespTimeMin, result.GuideLine.RespTimeMax);
         }
 
         /// <summary>
@@ -184,13 +213,94 @@
             Color color = GetColor(value, result.GuideLine.RespVolumeMin, result.GuideLine.RespVolumeMax);
 
             int barWidth = 10;
-            float barHeight = (diameter * value) / 1000;
+            float barHeight = GetBarHeight(diameter, value);
 
             g.FillRectangle(new SolidBrush(StaticList.ARC_INNER_COLOR), new RectangleF(left + diameter + barWidth, top, barWidth, diameter));
             g.FillRectangle(new SolidBrush(color), new RectangleF(left + diameter + barWidth, top + diameter - barHeight, barWidth, barHeight));
             
             g.DrawString(string.Format("{0}", value), StaticList.TEXTINFO_DRAW_6.Font, new SolidBrush(color), new PointF(left + diameter + 50, top + diameter / 2 - 10), StaticList.SF_C_C.Format());
             g.DrawString(string.Format("{0}", ResourceLib.unit_resp_volume), StaticList.TEXTINFO_DRAW_2.Font, new SolidBrush(color), new PointF(left + diameter + 50, top + diameter / 2 + 10), StaticList.SF_C_C.Format());
+
+            // Target range of the breath volume, shown under the same options as the chart legend.
+            if (StaticList.OPTION_LEGEND_RANGE)
+                DrawVolumeRange(g, diameter, left + diameter + barWidth, top);
+            if (StaticList.OPTION_LEGEND_VALUE)
+                DrawLimits(g, diameter, left + diameter + 50, top + diameter / 2, result.GuideLine.RespVolumeMin, result.GuideLine.RespVolumeMax);
+        }
+
+        /// <summary>
+        /// Turns a breath time into degrees of the track. Integer arithmetic is used for readings
+        /// and guideline limits alike, so equal times always end at the same angle: 1500 gives 90
+        /// and 10 gives 0.
+        /// </summary>
+        private int GetSweep(int time)
+        {
+            return (180 * time) / GAUGE_TIME_MAX;
+        }
+
+        /// <summary>
+        /// Turns a breath volume into a height on the bar, which is as tall as the circle: 500
+        /// with diameter 180 gives 90 pixels.
+        /// </summary>
+        private float GetBarHeight(float diameter, int volume)
+        {
+            return (diameter * volume) / GAUGE_VOLUME_MAX;
+        }
+
+        /// <summary>
+        /// Marks RespTimeMin to RespTimeMax with a thin arc outside the track, where the coloured
+        /// arc cannot cover it. A range of 800 to 1200 covers 48 to 72 degrees of the track.
+        /// Limits beyond the scale are cut off at the end of the track.
+        /// </summary>
+        private void DrawTimeRange(Graphics g, float diameter, float left, float top, float startAngle)
+        {
+            int min = GetSweep(Math.Min(result.GuideLine.RespTimeMin, GAUGE_TIME_MAX));
+            int max = GetSweep(Math.Min(result.GuideLine.RespTimeMax, GAUGE_TIME_MAX));
+
+            // The track is 10 wide and centred on the circle, so it reaches 5 pixels outward. The
+            // mark ends 11 pixels out, inside the 15 pixels the gauge background leaves.
+            float offset = 5 + MARK_GAP + MARK_WIDTH / 2F;
+            RectangleF rect = new RectangleF(left - offset, top - offset, diameter + offset * 2, diameter + offset * 2);
+
+            // At least one degree, so a very narrow range stays visible.
+            using (Pen pen = new Pen(StaticList.OK_COLOR, MARK_WIDTH))
+                g.DrawArc(pen, rect, startAngle + min, Math.Max(1, max - min));
+        }
+
+        /// <summary>
+        /// Marks RespVolumeMin to RespVolumeMax with a thin strip left of the bar, which starts at
+        /// barLeft. With diameter 180 a range of 500 to 600 spans 72 to 90 pixels below top.
+        /// Limits beyond the scale are cut off at the top of the bar.
+        /// </summary>
+        private void DrawVolumeRange(Graphics g, float diameter, float barLeft, float top)
+        {
+            float min = GetBarHeight(diameter, Math.Min(result.GuideLine.RespVolumeMin, GAUGE_VOLUME_MAX));
+            float max = GetBarHeight(diameter, Math.Min(result.GuideLine.RespVolumeMax, GAUGE_VOLUME_MAX));
+
+            // At least one pixel, so a very narrow range stays visible.
+            RectangleF rect = new RectangleF(barLeft - MARK_GAP - MARK_WIDTH, top + diameter - max, MARK_WIDTH, Math.Max(1F, max - min));
+
+            using (Brush brush = new SolidBrush(StaticList.OK_COLOR))
+                g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// Writes the guideline limits as "min-max" right under the unit of a reading whose text
+        /// is centred on centerX and centerY. Nothing is written when the gauge is too small for
+        /// a third line.
+        /// </summary>
+        private void DrawLimits(Graphics g, float diameter, float centerX, float centerY, int min, int max)
+        {
+            Font font = StaticList.TEXTINFO_DRAW_1.Font;
+
+            // The unit is centred 10 pixels below the middle, so half of each font height leads
+            // to the centre of the next line.
+            float lineOffset = 10 + (StaticList.TEXTINFO_DRAW_2.Font.Height + font.Height) / 2F;
+            if (lineOffset + font.Height / 2F > diameter / 2)
+                return;
+
+            using (Brush brush = new SolidBrush(StaticList.OK_COLOR))
+                g.DrawString(string.Format("{0}-{1}", min, max), font, brush, new PointF(centerX, centerY + lineOffset), StaticList.SF_C_C.Format());
         }
 
         /// <summary>
